In the packaging dialog, ticking or unticking either of the two preference boxes writes to the settings at once, before the user has confirmed anything. Someone who tries a box and then cancels or closes the window has still changed the stored defaultShowUpWeight or isProductMerge value, and isProductMerge decides how the merge box starts next time. These choices should be stored only when the user presses OK, and leaving the dialog any other way should store nothing from it. Confirming must keep storing the same values as today, and the merge answer given to callers must not change.

The two checkbox handlers, CheckBox_Checked and CheckBox_Click, each look at their sender and call SaveSetting straight away. Nothing ties those writes to the OK button. OK_Click fills IsMerge and sets DialogResult to true, so the merge answer is treated as a confirmed result while the two related settings are treated as live toggles. From the user's side it is one dialog with one OK button, so the two halves should behave alike.

The cause is only the moment of writing. The values themselves are right: defaultShowUpWeight is stored as the opposite of its box, and isProductMerge follows its box directly. So I want to keep that mapping in the handlers and move the SaveSetting calls to the confirmation. Each handler works out the text it would have saved and holds it in a field; OK_Click then saves whatever is held.

One alternative is to keep the immediate writes and put the old values back on cancel. That needs a read of both settings at the start and a hook on every way of closing, and a crash in between would still leave the unconfirmed value stored. Another is to have OK_Click read both boxes directly. The handlers reach their boxes only through sender, though, so that would probably mean giving the boxes names in the XAML. Holding the pending text needs neither, and the existing handler names and signatures stay as they are for the markup.

The pending fields are strings that start as null, and null means that the handler has not fired. That matters because OK must not begin writing settings the user never touched: today a setting whose handler stays silent is not written, and that should still hold. A plain bool could not tell an untouched box from an unticked one. Strings also suit SaveSetting, which already receives the texts "true" and "false" here.

Take a user who ticks the box behind CheckBox_Checked and then closes the window without OK. Under the present lines defaultShowUpWeight is "false" in the settings from the moment of the tick, and closing does not undo it. Under the new lines pendingShowUpWeight becomes "false", SavePendingSettings never runs, and the stored value is whatever it was before. If the same user presses OK instead, "false" is saved just before DialogResult is set, which is the value stored today.

Now take the box behind CheckBox_Click, ticked and then unticked, followed by OK. Today that produces two writes, "true" and then "false". With the change pendingProductMerge goes to "true", then to "false", and a single write of "false" happens on OK. The end state is the same and the intermediate write disappears. If the user cancels after those two clicks, today's code leaves "false" stored even when the setting held something else before; the new code leaves it alone.

Loading needs some thought. CheckBox_Checked is probably attached to the checked and unchecked events, so a box that starts ticked in the markup could raise it while the window is being built. The fields have no later reset, so such a value stays pending and is saved on OK, matching the box the user saw and confirmed. If the dialog is cancelled, merely opening it no longer writes anything, which is also what I want.

Order inside OK_Click matters too. Callers pass IsMerge on to the logistics submission window, and that window may well read these settings, though this still has to be checked. Saving before DialogResult is set means the stored values are in place by the time the dialog closes. If SaveSetting throws, the exception now surfaces from the OK button rather than from the tick, and the dialog has not been confirmed at that point, which seems the more honest outcome. IsMerge is assigned exactly as before, so callers get the same text. The summary comment at the top says the handlers write whenever they fire, so it has to change as well.

Tests should pin down four things: toggling either box without OK leaves both settings unchanged; OK after a tick stores "false" for defaultShowUpWeight and "true" for isProductMerge, with the reverse after an untick; several toggles store only the last state; and OK with neither handler fired makes no SaveSetting call. It is also worth asserting that IsMerge is still "true" or "false" according to the merge box, independent of the two pending values.

@@ -1,8 +1,8 @@
 /*
  * Asks whether goods are merged when packaging and keeps two related choices in settings. The
- * stored isProductMerge value sets the merge box's starting state. Two checkbox handlers write
- * their setting whenever they fire. OK copies the merge box into IsMerge as text and closes with a
- * true result.
+ * stored isProductMerge value sets the merge box's starting state. Two checkbox handlers only
+ * remember the choice made. OK copies the merge box into IsMerge as text, saves the remembered
+ * choices and closes with a true result. Closing in any other way saves nothing.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -18,6 +18,11 @@
     /// </summary>
     public partial class PackageDialog : BaseWindow
     {
+        // Values waiting to be saved when OK is pressed. Null means the box's handler has not
+        // fired, so the stored setting is left alone.
+        private string pendingShowUpWeight;
+        private string pendingProductMerge;
+
         public PackageDialog(OnlineShop currentShop)
         {
             if (currentShop == null)
@@ -51,32 +56,38 @@
                 this.IsMerge = "false";
             }
 
+            // Save before closing, so the settings are up to date once the dialog returns.
+            SavePendingSettings();
+
             this.DialogResult = true;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // defaultShowUpWeight is saved as the opposite of the box: a checked box stores
-            // "false".
-            if ((sender as CheckBox).IsChecked == true)
-            {
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.defaultShowUpWeight, "false");
-            }
-            else
-            {
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.defaultShowUpWeight, "true");
-            }
+            // "false". The value is only remembered here and saved on OK.
+            this.pendingShowUpWeight = (sender as CheckBox).IsChecked == true ? "false" : "true";
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
+            // isProductMerge follows the box directly. It is also only saved on OK.
+            this.pendingProductMerge = (sender as CheckBox).IsChecked == true ? "true" : "false";
+        }
+
+        /// <summary>
+        /// 点击确定时保存已修改的选项
+        /// </summary>
+        private void SavePendingSettings()
+        {
+            if (this.pendingShowUpWeight != null)
             {
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.isProductMerge, "true");
+                SettingBLL.CreateInstance().SaveSetting(SettingKeys.defaultShowUpWeight, this.pendingShowUpWeight);
             }
-            else
+
+            if (this.pendingProductMerge != null)
             {
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.isProductMerge, "false");
+                SettingBLL.CreateInstance().SaveSetting(SettingKeys.isProductMerge, this.pendingProductMerge);
             }
         }
     }
